A module tab can be closed only by hitting its small close button or by opening the context menu and choosing the close command. A middle click on the header, which closes a tab in most tabbed programs, does nothing here, so clearing several tabs is slow.

A middle click on the header should close the tab just as the close button does. Press and release must both happen on the header, and leaving it in between cancels the close. Pinned tabs must ignore the gesture. It is on by default, but a host can switch it off per header.

The header's constructor subscribes to three mouse events: MouseLeftButtonDown, MouseLeftButtonUp and MouseRightButtonDown. Nothing listens for the middle button, so a middle press and its release pass through this control without any effect. The comment on ae_TabClosed confirms that only two things raise that event today, namely the close button and the CLOSETAB menu command. The missing gesture is therefore a gap in what the header listens to, and not a fault in how closing works.

WPF has no MouseMiddleButtonDown event. The way to see the middle button is the general MouseDown and MouseUp pair, together with ChangedButton on the event args. I subscribe to both in the constructor beside the existing mouse handlers, so the gesture exists as soon as the header does and does not depend on any template part being found.

Both new handlers have to filter strictly, because MouseDown and MouseUp are raised for every button. A left press arrives at the new MouseDown handler with ChangedButton equal to MouseButton.Left and must change nothing there. The same holds for a right press. The subscriptions for those buttons stay as they are, so header clicks and the menu preparation keep their own paths.

For the closing itself, the code already suggests the right call. CloseButton_Click does nothing except pass its args to am_CloseTab, and that method takes RoutedEventArgs. MouseButtonEventArgs derives from RoutedEventArgs, so the release args can be passed directly. Raising ae_TabClosed from the new handler would also work, but then the close button and the middle click could drift apart if closing ever gains a step in am_CloseTab.

The browser subscribes to ae_TabClosed on the headers it creates, both for ordinary tabs and for the replacement header of a new tab. It therefore needs no new wiring, since a middle click reaches it through the event it already handles. The event is declared with plain EventArgs, so the more specific mouse args fit the signature. Whether one of those handlers casts the args to something narrower than RoutedEventArgs still has to be checked, although I think it is unlikely.

I close on the release and not on the press. The left button works the same way: the comment on its flag says that a press sets it and the release clears it, so that ae_HeaderClicked fires only when a press came first. A middle press now sets a separate flag, _MiddleMouseDown, and only a middle release that finds this flag set goes on to close. If I shared one flag between the buttons, a left press followed by a middle release could close a tab that nobody meant to close.

A flag that only a release can clear has a weakness. Suppose the user presses the middle button on tab A, moves away and releases over the content area. Tab A never receives that release, so its flag would stay set, and a later middle release that merely ends over tab A would close it. For a destructive action that is not acceptable, so I also handle MouseLeave and clear the flag there. Leaving the header then cancels the gesture, even if the pointer comes back before the button is released.

Capturing the mouse on the press would be another way to guarantee that the release arrives. It would require releasing the capture on every path and a hit test to decide whether the pointer is still over the header. It could also disturb the pin toggle or the close button if one of them wants the capture for itself. Clearing the flag on MouseLeave gives the cancel behaviour with a single assignment, so I prefer that.

Pinned tabs need a decision. Pinning a tab is a deliberate statement that it should stay, and a middle click is easy to make by accident, for example when the wheel is pressed while scrolling. I therefore let the gesture act only when ap_TabItem.ap_IsPinned is false. The explicit routes, the close button and the CLOSETAB command, are not touched by this rule, so a pinned tab can still be closed on purpose in the same ways as today.

The pinned state and the option are read at the release, in one small method, _CanCloseOnMiddleClick. Checking them at the press would use a state that could be out of date by the time the close happens. The flag is cleared before that check, so a refused middle click leaves nothing behind. The flag is also already clear when am_CloseTab runs, which matters if a subscriber shows a confirmation dialog and the tab survives.

Some hosts may not want the gesture at all, so there should be a switch. The class exposes its settings as dependency properties with CLR wrappers, such as ap_NonTextWidth with its default of 48.0, and I follow that pattern with ap_CloseOnMiddleClick. A dependency property can be set from a style as well as from code, which a plain field would not allow. The default is true, because a shortcut that every host must first enable would leave the gap in place for most users.

Take an unpinned tab with default settings and one middle click on its header. Under the present lines neither the press nor the release meets a handler, and the tab stays open. Under the new lines the press sets _MiddleMouseDown to true. The release then finds ChangedButton equal to Middle and the flag set, resets the flag to false, evaluates true && !false as true, and calls am_CloseTab once. With ap_IsPinned true, the same input evaluates true && !true as false, and the tab stays open as it does now.

A tab that is still new is worth a thought as well, because the constructor gives it separate treatment. Its ap_IsPinned is presumably false, so a middle click closes it just as the close button would, and I see no reason for an exception. Two comments have to follow the change. The one on ae_TabClosed says "both" and names two sources, which would become false, and the overview at the top of the file should mention the new gesture.

A test should raise the mouse events on a header and count ae_TabClosed. A middle press and release on an unpinned tab gives one event, while a release without a press gives none. A press, then MouseLeave, then a release also gives none. A pinned tab gives none, and neither does a header with ap_CloseOnMiddleClick set to false. A left press followed by a middle release should give none either, since that case pins down the separate flag, and a plain left click should still raise ae_HeaderClicked without closing anything.

@@ -5,7 +5,8 @@
  * entities. A right press rewrites each command's visibility from the tab's new and pinned state
  * before the menu opens. Menu clicks rename the tab through a dialog, reset the name, send a save
  * to the main window, close the tab or flip the pin toggle. The toggle's Checked and Unchecked
- * handlers keep the tab item, AB_FrameworkViewModel and the pin events in step. OnApplyTemplate
+ * handlers keep the tab item, AB_FrameworkViewModel and the pin events in step. A middle click on
+ * the header closes an unpinned tab, unless ap_CloseOnMiddleClick is off. OnApplyTemplate
  * must have run before the first right press, because it creates the menu list that the press
  * handler uses.
  */
@@ -50,7 +51,21 @@
         /// </summary>
         public static readonly DependencyProperty ap_NonTextWidthProperty = DependencyProperty.Register("ap_NonTextWidth", typeof(double),
                                                                                                         typeof(AB_ModuleTabItemHeader), new PropertyMetadata(48.0));
+        /// <summary>
+        /// Whether a middle click on the header closes the tab; defaults to true. A pinned tab
+        /// ignores the middle click whatever the value is.
+        /// </summary>
+        public static readonly DependencyProperty ap_CloseOnMiddleClickProperty = DependencyProperty.Register("ap_CloseOnMiddleClick",
+                                                                                                              typeof(bool),
+                                                                                                              typeof(AB_ModuleTabItemHeader),
+                                                                                                              new PropertyMetadata(true));
         private string _ImagePath;
+        /// <summary>
+        /// Set by a middle press on this header and cleared by the release or by the pointer
+        /// leaving the header. It is separate from _MouseDown, so that a left press followed by a
+        /// middle release never closes the tab.
+        /// </summary>
+        private bool _MiddleMouseDown;
         /// <summary>
         /// Set by a left press on this header and cleared by the release, so ae_HeaderClicked fires
         /// only when a press here came first.
@@ -91,6 +106,12 @@
         {
             get { return (double)GetValue(ap_NonTextWidthProperty); }
             set { SetValue(ap_NonTextWidthProperty, value); }
+        }
+
+        public bool ap_CloseOnMiddleClick
+        {
+            get { return (bool)GetValue(ap_CloseOnMiddleClickProperty); }
+            set { SetValue(ap_CloseOnMiddleClickProperty, value); }
         }
 
         public string ap_ImagePath
@@ -123,8 +144,9 @@
         private ObservableCollection<AB_CommandBarElementEntity> _menuList;
 
         /// <summary>
-        /// ae_TabClosed is raised by both the close button and the CLOSETAB menu command, with the
-        /// routed args of the click.
+        /// ae_TabClosed is raised by the close button, by the CLOSETAB menu command and by a middle
+        /// click on the header of an unpinned tab, with the routed args of the click. For the
+        /// middle click these are the MouseButtonEventArgs of the release.
         /// </summary>
         public event EventHandler<EventArgs> ae_TabClosed;
         public event EventHandler<EventArgs> ae_HeaderClicked;
@@ -185,6 +207,11 @@
             MouseLeftButtonDown += AB_ModuleTabItemHeader_MouseLeftButtonDown;
             MouseLeftButtonUp += AB_ModuleTabItemHeader_MouseLeftButtonUp;
             MouseRightButtonDown += OnMouseRightButtonDown;
+            // WPF has no events of its own for the middle button, so the general ones are used and
+            // the handlers filter by ChangedButton.
+            MouseDown += AB_ModuleTabItemHeader_MouseDown;
+            MouseUp += AB_ModuleTabItemHeader_MouseUp;
+            MouseLeave += AB_ModuleTabItemHeader_MouseLeave;
             ap_TabItem = Tab;
             if (ap_TabItem.ap_IsNewTab)
             {
@@ -496,6 +523,55 @@
             _MouseDown = true;
         }
 
+        /// <summary>
+        /// Only remembers a middle press; whether the tab may close is decided on the release.
+        /// </summary>
+        void AB_ModuleTabItemHeader_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDown is raised for every button; the left and right ones have their own handlers.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                _MiddleMouseDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the tab through am_CloseTab when a middle press on this header came first and the
+        /// tab accepts the gesture.
+        /// </summary>
+        void AB_ModuleTabItemHeader_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !_MiddleMouseDown)
+            {
+                return;
+            }
+
+            // Cleared before closing, so that no press is left over if a subscriber keeps the tab
+            // open.
+            _MiddleMouseDown = false;
+            if (_CanCloseOnMiddleClick())
+            {
+                am_CloseTab(e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending middle click. The release may happen outside this header, where
+        /// MouseUp does not arrive, and the press must not count for a later release.
+        /// </summary>
+        void AB_ModuleTabItemHeader_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _MiddleMouseDown = false;
+        }
+
+        /// <summary>
+        /// A pinned tab is meant to stay, so an easily mistaken middle click does not close it.
+        /// </summary>
+        private bool _CanCloseOnMiddleClick()
+        {
+            return ap_CloseOnMiddleClick && !ap_TabItem.ap_IsPinned;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             am_CloseTab(e);
